The pooled-enemy test checks creation, refusal, reuse, hidden-object restoring and reset in one long run, so the first failure hides everything after it. Some checks can also pass for the wrong reason: the created flag is already false when reuse is checked, and the emptied hidden list could belong to another instance. Only a cap of 1 is tried. The limb-breaking check is likewise tacked onto the breakable-parts test.

Each behaviour should fail under its own test name, every present check should stay, the weak ones should prove what they claim, and a larger cap should be covered.

The enemy pool test is one long chain. It fills the Low and High levels, has a Low request refused, returns an instance, reuses it, restores a hidden head and finally resets the pool, all with the same pool and the same created flag, and with the same lod variable for every request but the reuse. xUnit stops a fact at its first failed assertion, so a fault in the refusal says nothing about reuse or reset, and the single test name does not say which part broke.

The shared variables cause a subtler problem. The turret request leaves created at true. Then a second soldier request on Low is made with its result ignored; Low is still full there, so it is presumably refused and sets the flag to false, as the earlier refused request does. When reuse is checked afterwards, Assert.False(created) reads a flag that was false before the call. A pool that never touched the flag on reuse would pass.

Concretely, under the present lines the flag goes into the reuse as false. If the pool writes false, the check sees false; if it writes nothing, the check still sees false. With the flag starting at true, the first pool still gives false and the second gives true, which fails. That is the distinction I want, and it costs one initial value.

The lod argument has the same weakness. After the turret is created, lod refers to the turret's entry, which the present assertion on lod.lodObject confirms. The last High request is meant to put the enemy's entry there, and the test then expects lod.hiddenObjects to be empty. If lod were left pointing at the turret's entry, that list would probably be empty as well, since only the enemy's entry has the head added to it. Asserting that lod.lodObject is the enemy ties the empty list to the right instance.

So I want one small helper for the ordinary request. It takes the pool, the data, the enemy name, the level and the expected flag, starts the flag at the opposite value, starts lod at null and checks the flag after the call. A creation expects true and starts from false; a refusal or a reuse expects false and starts from true. No caller can then inherit a stale value from the step before.

The helper passes null for the reset callback, and I keep it that way. The one request that uses a callback stays a direct call, because routing it through the helper would mean spelling out the delegate type in the test for a single use. That fact declares created as true itself, with a comment saying why. The very first creation also stays direct, as it needs its own position.

I considered keeping the single fact and only resetting the variables between steps. That mends the stale values but leaves the chain, so an early failure still masks the later behaviour. Splitting without a helper would repeat the long Instantiate call with its two ref arguments everywhere. A second helper that builds a pool with a cap of 1 and fills both levels keeps the arrangement of each new fact short. I pass the prefab in rather than loading it inside, because the reset fact compares the root objects with that same prefab.

The split needs care at the hidden-object step. The final request asks for High, yet the expected instance is the enemy that was created on Low. That works because the turret still occupies High: with High free, the pool would simply create another instance, as it does for the turret. The fact therefore has to start with both levels full, and it checks that High is unavailable just before the request. It also makes this fallback something a reader can find by name, where today it passes without a word.

In the same fact I obtain the lod entry through a reuse, not from the first creation. The present test takes it that way, and I do not want to assume that a Low creation fills the entry identically. Hiding the head after the reuse instead of before it should not matter, since it joins hiddenObjects only after the reuse in either order.

Availability gets a sharper look too. At the moment Low is checked as available after the enemy is returned, but nothing checks that it was unavailable beforehand, so a method that always said yes for Low would pass that half. The creation fact now ends by expecting both levels to be unavailable, and the reuse fact expects Low to be unavailable after a refused request. Returning the enemy then shows a real change from false to true on Low, while High stays false.

A cap of 1 alone cannot tell a pool that counts from one that allows a single instance whatever number it is given. I add a fact with a cap of 2. Two Low requests must create two distinct instances and a third must be refused. After the second instance is returned, the next request gives back that one with the flag false, and the one after is refused again. A pool that ignored its argument would return null on the second request and fail there.

For the breakable parts I move only the BreakLimb section into its own fact. It builds a Hive, sets maxBreakablesPerLimb to 1 and spawns its own soldiers, so it does not use the pool tested above it, which has already been reset by then. It does need a started game, and I give it the same scene with the EnemyEndoLow material, so both facts share a helper for that arrangement. That helper is an instance method, since StartGame comes from the base class and may not be static.

The rest of that test I leave as one sequence. Which part comes back after the pool is destroyed probably depends on the earlier takeover having made the first part the more recent one, and cutting there would change the situation being tested. I do add one check just after the takeover: the renderer must not yet use the dissolve shader. The comment that follows says the part switches about three seconds after reuse, and a switch is only shown if the state before it differs.

The helpers stay methods and not fields with initialisers, because C# runs derived field initialisers before the base constructor, and loading resources there could come before the engine is set up. The main thing to confirm when running the suite is that the pool really writes false on reuse and fills lod on the High fallback. I expect both, since a refused request already writes false, but the present test never proves either. If one turns out otherwise, the fault lies in the pool and is worth knowing about.

@@ -13,8 +13,37 @@
 
 public class PoolTests : EngineTest
 {
-    [Fact]
-    public void PoolObjectCreatesUpToItsMaximumThenReusesReturnedInstances()
+    // Requests an enemy at the origin without a reset callback. The created flag starts as the
+    // opposite of the expected value, so the check passes only if the pool writes it.
+    static GameObject Take(PoolObject pool, GameData data, string enemy, PoolObject.eLOD level, bool expectCreated, out LODObject lod)
+    {
+        bool created = !expectCreated;
+        lod = null;
+        GameObject instance = pool.Instantiate(data.enemies[enemy], Vector3.zero, Quaternion.identity, level, null, ref created, ref lod);
+        Assert.Equal(expectCreated, created);
+        return instance;
+    }
+
+    // Builds a pool with a cap of 1 per LOD level and fills both levels: enemy is out on Low and
+    // turret is out on High.
+    static PoolObject FullPool(GameObject prefab, GameData data, out GameObject enemy, out GameObject turret)
+    {
+        var pool = new PoolObject(1, prefab);
+        enemy = Take(pool, data, "spider_tank", PoolObject.eLOD.Low, true, out _);
+        turret = Take(pool, data, "turret", PoolObject.eLOD.High, true, out _);
+        return pool;
+    }
+
+    // Starts the game with a scene whose only character material is EnemyEndoLow.
+    Main StartGameWithScene()
+    {
+        Main main = StartGame();
+        Add<Scene>("Scene").characterMaterials = new[] { new Material(Shader.Find("Hd/Character")) { name = "EnemyEndoLow" } };
+        return main;
+    }
+
+    [Fact]
+    public void PoolObjectCreatesUpToItsMaximumOnEachLevel()
     {
         GameObject prefab = (GameObject)Resources.Load("TestData/Enemy");
         GameData data = GameData.Load();
@@ -33,21 +62,48 @@
         Assert.True(enemy.GetComponentInChildren<Rigidbody>().isKinematic);
         Assert.Same(Shader.Find("Hd/Character"), enemy.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial.shader);
 
-        Assert.Null(pool.Instantiate(data.enemies["soldier"], Vector3.zero, Quaternion.identity, PoolObject.eLOD.Low, null, ref created, ref lod));
-        Assert.False(created);
-        GameObject turret = pool.Instantiate(data.enemies["turret"], Vector3.zero, Quaternion.identity, PoolObject.eLOD.High, null, ref created, ref lod);
-        Assert.True(created);
+        Assert.Null(Take(pool, data, "soldier", PoolObject.eLOD.Low, false, out _));
+        GameObject turret = Take(pool, data, "turret", PoolObject.eLOD.High, true, out lod);
         // For a High request, the lod out parameter refers to the instance just created.
         Assert.Same(turret, lod.lodObject);
-
-        GameObject hidden = enemy.transform.Find("Body/Head").gameObject;
-        hidden.SetActive(false);
-        pool.Instantiate(data.enemies["soldier"], Vector3.zero, Quaternion.identity, PoolObject.eLOD.Low, null, ref created, ref lod);
+        // Both levels are full now.
+        Assert.False(pool.IsLODAvailable(PoolObject.eLOD.Low));
+        Assert.False(pool.IsLODAvailable(PoolObject.eLOD.High));
+    }
+
+    [Fact]
+    public void PoolObjectCountsInstancesAgainstALargerCap()
+    {
+        GameData data = GameData.Load();
+        var pool = new PoolObject(2, (GameObject)Resources.Load("TestData/Enemy"));
+        GameObject first = Take(pool, data, "soldier", PoolObject.eLOD.Low, true, out _);
+        GameObject second = Take(pool, data, "soldier", PoolObject.eLOD.Low, true, out _);
+        Assert.NotSame(first, second);
+        Assert.Null(Take(pool, data, "soldier", PoolObject.eLOD.Low, false, out _));
+
+        // Returning one instance makes room for exactly one more request.
+        pool.Destroy(second);
+        Assert.Same(second, Take(pool, data, "soldier", PoolObject.eLOD.Low, false, out _));
+        Assert.Null(Take(pool, data, "soldier", PoolObject.eLOD.Low, false, out _));
+    }
+
+    [Fact]
+    public void ReturnedPoolObjectIsResetAndMovedWhenReused()
+    {
+        GameObject prefab = (GameObject)Resources.Load("TestData/Enemy");
+        GameData data = GameData.Load();
+        PoolObject pool = FullPool(prefab, data, out GameObject enemy, out _);
+        // A refused request leaves the Low slot taken.
+        Assert.Null(Take(pool, data, "soldier", PoolObject.eLOD.Low, false, out _));
+        Assert.False(pool.IsLODAvailable(PoolObject.eLOD.Low));
+
         // Returning the Low instance frees only the Low slot; High stays unavailable because the
         // turret is still out.
         pool.Destroy(enemy);
         Assert.True(pool.IsLODAvailable(PoolObject.eLOD.Low));
         Assert.False(pool.IsLODAvailable(PoolObject.eLOD.High));
+        // Starts as true so that the check below sees the pool write false on reuse.
+        bool created = true;
         GameObject reset = null;
         LODObject reused = null;
         // Reuse passes the instance to the reset callback, leaves it inactive and moves it to the
@@ -57,14 +113,38 @@
         Assert.Same(enemy, reset);
         Assert.False(enemy.activeSelf);
         Assert.Equal(Vector3.up, enemy.transform.position);
+        Assert.Same(enemy, reused.lodObject);
+    }
+
+    [Fact]
+    public void FullHighLevelHandsOutAFreeLowInstanceWithItsHiddenObjectsRestored()
+    {
+        GameObject prefab = (GameObject)Resources.Load("TestData/Enemy");
+        GameData data = GameData.Load();
+        PoolObject pool = FullPool(prefab, data, out GameObject enemy, out _);
+        pool.Destroy(enemy);
+        Assert.Same(enemy, Take(pool, data, "soldier", PoolObject.eLOD.Low, false, out LODObject reused));
+        GameObject hidden = enemy.transform.Find("Body/Head").gameObject;
+        hidden.SetActive(false);
 
         // Objects added to hiddenObjects are reactivated, and the list is cleared, when the
         // instance is next handed out.
         reused.hiddenObjects.Add(hidden);
         pool.Destroy(enemy);
-        Assert.Same(enemy, pool.Instantiate(data.enemies["soldier"], Vector3.zero, Quaternion.identity, PoolObject.eLOD.High, null, ref created, ref lod));
+        // The turret still fills High, so the free Low instance serves the High request.
+        Assert.False(pool.IsLODAvailable(PoolObject.eLOD.High));
+        Assert.Same(enemy, Take(pool, data, "soldier", PoolObject.eLOD.High, false, out LODObject lod));
         Assert.True(hidden.activeSelf);
         Assert.Empty(lod.hiddenObjects);
+        // The emptied list belongs to the instance that was handed out, not to the turret.
+        Assert.Same(enemy, lod.lodObject);
+    }
+
+    [Fact]
+    public void ResetDestroysEveryPoolObjectInstance()
+    {
+        GameObject prefab = (GameObject)Resources.Load("TestData/Enemy");
+        PoolObject pool = FullPool(prefab, GameData.Load(), out GameObject enemy, out GameObject turret);
 
         // Reset destroys every instance by the next frame, where destroyed Unity objects compare
         // equal to null. The root objects list the prefab once per LOD level.
@@ -77,10 +157,9 @@
     [Fact]
     public void BreakablePartsGrowToTheirCapThenTakeOverTheLongestRunningAndDissolve()
     {
-        Main main = StartGame();
         // The scene's EnemyEndoLow material reaches the limb as a per-instance copy, as the
         // "(Instance)" name shows.
-        Add<Scene>("Scene").characterMaterials = new[] { new Material(Shader.Find("Hd/Character")) { name = "EnemyEndoLow" } };
+        Main main = StartGameWithScene();
         EnemyData soldier = main.Data.enemies["soldier"];
         var pool = new BreakableObjectPool(1, (GameObject)Resources.Load("TestData/BrokenLimb"));
 
@@ -101,6 +180,8 @@
         Player.Frame();
         Assert.Same(first, pool.Instantiate(soldier, Vector3.right, Quaternion.identity));
         Assert.Equal(Vector3.right, first.transform.position);
+        // The part does not dissolve yet, so the check below sees a real switch.
+        Assert.NotSame(main.Visual.characterDissolveShader, renderer.sharedMaterial.shader);
 
         // About three seconds after reuse, the part switches to the dissolve shader with the noise
         // texture and a 1.5 second window between _Time0 and _Time1. It deactivates once that
@@ -122,7 +203,12 @@
         pool.Reset();
         Player.Frame();
         Assert.True(first == null && second == null);
-
+    }
+
+    [Fact]
+    public void BreakLimbHidesTheLimbOnEverySoldierWithOneBreakablePerLimb()
+    {
+        StartGameWithScene();
         Scene.inst.hive = Add<Hive>("Hive");
         // With one breakable per limb, BreakLimb still hides endo_legs on both spawned soldiers.
         Scene.Hive.maxBreakablesPerLimb = 1;
